When the level-2 window is given form settings in which a grid's settings are absent or are not data grid settings, applying them stops partway. The static flag and some column lists already reflect the new settings while the rest keep the old ones, and the error is a bare cast or null reference failure that does not say which grid is at fault.

Such settings should be refused as a whole, leaving the flag and all three lists untouched. Both cases should surface as a single invalid cast error that names every offending grid and what is wrong with it. Valid settings must apply exactly as today.

ApplySettings does its work inside one action given to the dispatcher provider. It sets IsStaticLevel1 first, then handles the level 1, static level 2 and position grids in turn. For each it casts GridSettings to DataGridSettings, reads ColumnSettings, replaces the proxy field and raises the change notice. The cast for each grid comes just before its own assignment, so a bad second or third grid is only discovered once the earlier ones have been swapped.

That ordering is the first half of the problem. Take settings whose Type is Dynamic, where the level 1 and static level 2 grids are proper DataGridSettings but the position grid is some other type. Today IsStaticLevel1 becomes false, the Level1Settings and StaticLevel2Settings notices go out, and then the third cast throws InvalidCastException. The window is left with two new lists beside whatever PositionSettings held before, a mixture that matches neither the old settings nor the new ones.

The second half is what the error says. A failed cast mentions the two types but not which of the three grids it was reading, and all three casts look alike. If GridSettings is null the cast itself succeeds, and reading ColumnSettings from the result throws NullReferenceException, which says even less. Since the code runs as a dispatched action, the stack trace probably points into dispatcher plumbing as much as at this class, so the message has to carry the useful part.

The remedy for the first half is to check all three grids before changing anything. The action starts by looking up each grid's data grid settings, and only when all are usable does it set the flag and go on to the assignments. For the Dynamic example, the flag stays at its previous value, no notice is raised and all three lists stay as they were. The error then reads "Level 2 form settings were not applied: PositionRowControlSettings has grid settings of type" followed by the actual type name, "instead of" and the full name of DataGridSettings.

For the second half I gather the problems in a list instead of throwing at the first one. Settings that are wrong in one grid may well be wrong in the others, and someone repairing them would otherwise meet the failures one at a time. If the level 1 grid settings are null and the other two are fine, the present code sets the flag and then fails with NullReferenceException; the new code changes nothing and says "Level1ControlSettings has no grid settings". With two bad grids, both descriptions appear in the one message, separated by a semicolon.

I keep InvalidCastException as the error type, because that is what a wrong type raises now and anything that catches it should go on working. The null case moves from NullReferenceException to the same type. That is a visible difference, but it makes one kind of refusal look the same whichever way the grid is unusable, and depending on a null reference failure would be an odd thing for a caller to do.

Another way would be to skip a bad grid and carry on with the others, or to swallow the failure and keep the old lists quietly. Both hide broken settings behind a window that looks merely out of date, so I prefer to keep failing loudly. I could also do the check before handing over to the dispatcher, so that the error reaches the caller of ApplySettings directly. That would move where the exception surfaces, and how the settings base class copes with it there would have to be checked, so the check stays inside the action.

The lookup helper takes the grid settings as a plain object, since it only needs to test for DataGridSettings, and returns DataGridSettings instead of the columns. The reads of ColumnSettings therefore stay where they are and hand the same value to the same proxy constructor. For valid settings the flag is still set before the first list, and the lists and notices follow in the same order. A control settings object that is itself null still fails with a null reference, but now before anything has changed.

Two comments need to follow the behaviour. The description at the top of the file should say that such settings are refused whole, and the remark on Level1Settings should no longer suggest that any run of ApplySettings is enough to fill the list, since a refused one leaves it alone. The form view interface exposes this view model through a ViewModel getter, and neither that nor any public member changes shape.

A test should apply valid settings, then apply ones with a wrong position grid, and check that the flag and the three list references are the same as before and that no notice was raised. Others should cover a null grid, two bad grids named in one message, and a valid change still raising its three notices in order. With a dispatcher provider that runs the action inline, the exception can be asserted on directly.

@@ -2,8 +2,10 @@
  * Gives a WPF level-2 window its title, a flag for whether level 1 is shown in static form, and
  * three column-settings lists taken from the form's settings. Applying new settings rebuilds the
  * three lists through the dispatcher provider and raises a change notice for each, so bindings
- * read the new lists. A change to only the Type setting updates just the static flag. Instances
- * are made by Create through the auto-notify proxy creator, since the constructor is protected.
+ * read the new lists. Settings with a grid that is not a data grid are refused as a whole, with
+ * one error that names each such grid. A change to only the Type setting updates just the static
+ * flag. Instances are made by Create through the auto-notify proxy creator, since the constructor
+ * is protected.
  */
 namespace Jalvivex.ClientTerminal.Part.Level2Form
 {
@@ -67,22 +69,42 @@
 			// notices are created through the dispatcher the view is bound to.
 			dispatcherProvider.RunOnDispatcher(() =>
 			{
+				// Every grid is checked before anything is changed, so refused settings leave the
+				// flag and all three lists as they were.
+				var problems = new List<string>();
+				var level1Grid = FindDataGridSettings(
+					newSettings.Level1ControlSettings.GridSettings,
+					nameof(newSettings.Level1ControlSettings),
+					problems);
+				var staticLevel2Grid = FindDataGridSettings(
+					newSettings.StaticLevel2Settings.GridSettings,
+					nameof(newSettings.StaticLevel2Settings),
+					problems);
+				var positionGrid = FindDataGridSettings(
+					newSettings.PositionRowControlSettings.GridSettings,
+					nameof(newSettings.PositionRowControlSettings),
+					problems);
+				if (problems.Count > 0)
+				{
+					throw new InvalidCastException(string.Format(
+						"Level 2 form settings were not applied: {0}.",
+						string.Join("; ", problems)));
+				}
+				
 				// Any type other than Dynamic, Horizontal included, counts as static level 1.
 				this.IsStaticLevel1 = newSettings.Type != Level2Type.Dynamic;
 				
-				// The cast expects GridSettings to be a DataGridSettings; any other type throws
-				// InvalidCastException inside the dispatched action.
-				var l1Columns = ((DataGridSettings)newSettings.Level1ControlSettings.GridSettings).ColumnSettings;
+				var l1Columns = level1Grid.ColumnSettings;
 				// The field is replaced before the notice, so the Level1Settings getter returns
 				// the new proxy's synced list when the binding re-reads it.
 				this.level1Settings = new ObservableCollectionAsyncProxy<DataGridColumnSettings>(l1Columns, l1Columns, dispatcherProvider);
 				this.RaisePropertyChanged(() => this.Level1Settings);
 	
-				var staticL2Columns = ((DataGridSettings)newSettings.StaticLevel2Settings.GridSettings).ColumnSettings;
+				var staticL2Columns = staticLevel2Grid.ColumnSettings;
 				this.staticLevel2Settings = new ObservableCollectionAsyncProxy<DataGridColumnSettings>(staticL2Columns, staticL2Columns, dispatcherProvider);
 				this.RaisePropertyChanged(() => this.StaticLevel2Settings);
 	
-				var positionColumns = ((DataGridSettings)newSettings.PositionRowControlSettings.GridSettings).ColumnSettings;
+				var positionColumns = positionGrid.ColumnSettings;
 				this.positionSettings = new ObservableCollectionAsyncProxy<DataGridColumnSettings>(positionColumns, positionColumns, dispatcherProvider);
 				this.RaisePropertyChanged(() => this.PositionSettings);
 			},
@@ -100,6 +122,28 @@
 		}
 		#endregion
 	
+		/// <summary>
+		/// Returns the given settings as data grid settings. If they are absent or of another type,
+		/// adds a description of that to problems and returns null.
+		/// </summary>
+		private static DataGridSettings FindDataGridSettings(
+			object gridSettings, string ownerName, ICollection<string> problems)
+		{
+			var dataGridSettings = gridSettings as DataGridSettings;
+			if (dataGridSettings == null)
+			{
+				problems.Add(gridSettings == null
+					? string.Format("{0} has no grid settings", ownerName)
+					: string.Format(
+						"{0} has grid settings of type {1} instead of {2}",
+						ownerName,
+						gridSettings.GetType().FullName,
+						typeof(DataGridSettings).FullName));
+			}
+	
+			return dataGridSettings;
+		}
+	
 		public string Title
 		{
 			get { return Strings.T("Level2"); }
@@ -126,8 +170,8 @@
 		public virtual bool ShowL1InsteadOfLevel2 { get; set; }
 		
 		/// <summary>
-		/// This is null until ApplySettings has run on the dispatcher, and after that it is the
-		/// current proxy's synced list.
+		/// This is null until ApplySettings has first succeeded on the dispatcher, and after that it
+		/// is the current proxy's synced list. Settings that ApplySettings refuses leave it as it is.
 		/// </summary>
 		public IList<DataGridColumnSettings> Level1Settings
 		{
